Opening the catalogue filters dialog for one kind of filter item while it is still open for another kind puts a second dialog on top of the first. The user closes one and finds an outdated one underneath. The newly requested filters dialog should take the place of the one already open. Asking again for the same kind of item should keep reusing the open dialog.

ShowCatalogueFiltersDialog is generic in T, but the tag it uses is not. nameof ignores type arguments, so every T looks up and shows under the plain string "CatalogueFiltersDialogFragment". The lookup result goes straight into a cast to CatalogueFiltersDialogFragment<T>, and the uncast fragment is dropped. A null after the cast can therefore mean two things: nothing is attached, or something is attached for a different T. The code treats both as the first case and shows a new fragment, leaving the other one where it is.

Take two item types A and B, both derived from DialogListItem, on a visible activity that is not finishing. A call with A finds nothing and shows a fragment for A. If B is requested while that is open, the lookup returns A's fragment, the cast gives null, and B's fragment is added above it under the same tag. Under the new lines, the B call still gets null from the cast but keeps the fragment it found, and one transaction removes A's fragment and adds B's. A second call with A while A is open passes the cast in both versions, so it never enters the creating branch.

The obvious alternative is to put the type argument into the tag. That makes each lookup precise, but A and B would still be stacked, now under separate names, and the code would have no easy way to find the leftover one. The shared tag is actually useful here: it is what lets me find a filters dialog of any item type. Calling Dismiss on the old fragment would need it cast to a suitable dialog base type, because its own T is unknown at that point. Remove on a fragment transaction takes the fragment as the lookup returns it, and Show also accepts a transaction, so removal and addition are committed together.

The removal belongs inside the existing check on IsVisible and IsFinishing. If the activity is hidden or finishing, no replacement can be shown, so taking the old dialog away would only lose it. When nothing is attached, the transaction holds just the addition, which is the same outcome as showing through the fragment manager. The summary should also say that reuse applies to the same T only. The service is constructed without arguments in the app's module, and nothing here affects that or the method's signature.

One point still has to be checked: whoever subscribed to the replaced fragment's ResultStream probably sees it end as it does on an ordinary dismissal, but that depends on how the fragment handles being removed. A test should open the dialog for A and then for B, run the pending transactions, and assert that only B's fragment remains under the tag. It should also confirm that repeating the call for B keeps the same fragment instance, and that a B call on a hidden activity leaves A's fragment attached.

@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Shows the filters dialog as a support fragment, or reuses one that is already attached,
-        /// and returns its typed result stream.
+        /// Shows the filters dialog as a support fragment, or reuses one that is already attached
+        /// for the same T, and returns its typed result stream. A filters dialog attached for
+        /// another item type is replaced instead of being covered by the new one.
         /// </summary>
         public IObservable<CatalogueFiltersDialogResult<T>> ShowCatalogueFiltersDialog<T>(
             IEnumerable<T> formatFilters, bool unlimitedOnly)
@@ -153,10 +154,11 @@
             if (activity == null) return Observable.Empty<CatalogueFiltersDialogResult<T>>();
 
             // nameof drops type arguments, so the tag is "CatalogueFiltersDialogFragment" for
-            // every T; if the tagged fragment was built for another T the cast yields null and a
-            // new fragment is shown.
-            var fragment = activity.SupportFragmentManager.FindFragmentByTag(nameof(CatalogueFiltersDialogFragment<T>)) as
-                CatalogueFiltersDialogFragment<T>;
+            // every T and the lookup also finds a fragment built for another T. The cast then
+            // yields null, while attached still refers to the fragment that has to go.
+            const string tag = nameof(CatalogueFiltersDialogFragment<T>);
+            var attached = activity.SupportFragmentManager.FindFragmentByTag(tag);
+            var fragment = attached as CatalogueFiltersDialogFragment<T>;
             if (fragment == null)
             {
                 // Showing is guarded so that no fragment is added to an activity that is hidden or
@@ -164,7 +166,16 @@
                 if (activity.IsVisible && !activity.IsFinishing)
                 {
                     fragment = CatalogueFiltersDialogFragment<T>.NewInstance(formatFilters, unlimitedOnly);
-                    fragment.Show(activity.SupportFragmentManager, nameof(CatalogueFiltersDialogFragment<T>));
+
+                    // Removing the other type's fragment and adding the new one share a single
+                    // transaction, so the two dialogs are never stacked.
+                    var transaction = activity.SupportFragmentManager.BeginTransaction();
+                    if (attached != null)
+                    {
+                        transaction.Remove(attached);
+                    }
+
+                    fragment.Show(transaction, tag);
                     // The caller subscribes directly to the new fragment's stream, so results
                     // arrive from the fragment itself.
                     return fragment.ResultStream;
